Pressing Enter in the connection fields (catalog, user name, password, saved connection) does nothing, and a single-line text box just beeps. Users have to reach for the mouse to test a connection. Enter in those fields should run the same test as the Test Connection button.

The builder fields only rebuild the label text as the user types, and the saved-connections combo also makes itself the active source. The only way to run a test is `cmdTestConnect_Click`, which is reached by clicking the button. The natural flow is to type a catalog or password and press Enter, so that last step is missing.

The code suggests a simpler route: make `cmdTestConnect` the form's `AcceptButton`. That applies to the whole form, though. Enter would then start a connection test, with its message boxes and schema load, from the radio buttons, the integrated-security check box and anything `FormBase` puts on the page. I want it only from the fields where the user is entering connection details.

So I subscribe one `KeyDown` handler to `txtCatalog`, `textBoxUserName`, `textBoxPassword` and `comboBoxSavedConnections` in the constructor. The handler calls `cmdTestConnect_Click` directly, so it shares that method's cursor handling, mode selection, saving and schema load. Setting `SuppressKeyPress` stops the beep the text boxes give today.

One edge case matters. When the saved-connections drop-down list is open, Enter should only confirm the highlighted entry, as it does now. The handler therefore returns early when the sender is a `ComboBox` with `DroppedDown` set.

The test still uses whichever radio button is checked, exactly as a click would. Ctrl or Shift with Enter also trigger it, because only `KeyCode` is compared.

Examples. Typing "Northwind" into `txtCatalog` and pressing Enter currently just beeps, and the label already shows the built string. With the change, it runs the builder test and shows "Test Connection Succeeded" or the error box. Pressing Enter in the saved-connections combo with its list open currently selects the item and, through `SelectedIndexChanged`, puts it in the label. That stays the same and no test starts. Pressing Enter again with the list closed runs the test.

A UI test should check three things: Enter in `txtCatalog` reaches the test path, a non-Enter key does not, and Enter with the list dropped down does not.

@@ -12,6 +12,12 @@
             InitializeComponent();
 
             lblVersion.Text = "Version " + Application.ProductVersion;
+
+            // Enter in a connection field runs the same test as the Test Connection button.
+            txtCatalog.KeyDown += ConnectionField_KeyDown;
+            textBoxUserName.KeyDown += ConnectionField_KeyDown;
+            textBoxPassword.KeyDown += ConnectionField_KeyDown;
+            comboBoxSavedConnections.KeyDown += ConnectionField_KeyDown;
         }
 
         /// <summary>
@@ -248,6 +254,25 @@
         }
 
         #endregion connection String events
+
+        private void ConnectionField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // While a drop-down list is open, Enter only confirms the highlighted item.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            cmdTestConnect_Click(sender, EventArgs.Empty);
+        }
 
         private void cmdTestConnect_Click(object sender, EventArgs e)
         {
